When changing a barcode fails because the new code cannot be drawn, the record keeps its old code but its old picture is already gone, so the table shows a broken image. Deleting has the same weakness if the database refuses the change. A record must never lose its picture unless the change or deletion has really been saved. Records whose picture is already missing should get it back when the page is opened. An old picture that cannot be removed should not make a saved change or deletion fail. Reply messages stay as they are.

The rule this page lives by is that a picture is named after its code, and the table's img tags find it by that name. So every record needs a file called after its current code in DWCodesImages. Whatever breaks that pairing shows up at once as an empty picture cell, and nothing in the present code repairs it afterwards.

UpdateCode breaks it. It fetches the row, deletes the picture that belongs to barcodeRow.Barcode, and only then asks the encoder to draw the new code. The encoder is the step most likely to fail, because it throws on anything that is not valid EAN-13. The catch answers that the operation was interrupted and nothing was saved, which is true of the database but not of the folder: the old file has already been deleted.

Take a row holding 4006381333931 and a request to change it to 40063813339AB, which is thirteen characters long but not all digits. Today 4006381333931.jpg is deleted, Encode throws, the reply has IsDone false, and the row still says 4006381333931 with no file behind it. With the order turned round, drawing 40063813339AB fails first, the same reply goes out, and 4006381333931.jpg has not been touched.

The same gap exists one step later. Even when the drawing succeeds, SaveChanges can throw, and then the row keeps its old code in the database while the old file is gone. That is why it is not enough to move the deletion below the drawing. It has to come after the save, because only then is it certain that the record no longer needs the old name.

DeleteBarcode has a milder form of this. It removes the file, then removes the row and saves. If the save throws, the record survives without its picture. The cure is identical: save first, then remove the file. I keep the code in a local variable before the row is changed or removed, so the later step does not depend on what the entity holds after SaveChanges.

The general principle is that the two kinds of mismatch are not equally bad. A file without a record is clutter: no table row points to it, and if the code is used again the picture is simply written over. A record without a file is a visible fault. So whenever the two steps cannot be made one, I choose the order whose failure leaves a spare file and not a missing one.

That also settles what to do when SaveChanges fails after a new picture has been drawn, in adding or in changing. I considered deleting the fresh picture there, but I leave it alone. If two requests submit the same code at nearly the same moment and the database refuses the second, cleaning up after the second would take away the picture the first record now relies on. Leaving a possible spare file is the safer choice.

Moving the deletion after the save brings a new question: what if the file cannot be deleted, say because something holds it open? Today that exception stops the operation before the database is touched. In the new order the database change is already final, so letting the exception out would tell the user that a completed operation failed, and a second try at deleting would then throw because First finds no row. I therefore swallow the failure in the removal step. A caller can notice this difference, and it is the honest answer, since what was asked for did happen.

Records that have already lost their picture are not helped by any of this. For them I let the page load check, for each row, whether its file exists and draw it if it does not. A code that cannot be drawn just stays listed without a picture, exactly as it appears now, and the page itself must not fail because of it. When every file is present the extra cost is one existence check per row. A code that never draws is tried again on each visit, which is acceptable for what should be a rare record.

The page load also closes a small window that remains. Between saving a changed row and deleting its old picture, another request could add a record with the code just freed, and its new file would then be deleted. That is very unlikely, and locking the folder against it seems excessive when the next visit to the page draws the picture again.

Drawing is now needed in three places, and the present code already has it written out twice, with a comment stating that the settings in the two copies match. A third copy would be a poor idea, so drawing moves into one private method that returns true or false. The size of 200 by 50, the label and the colours stay as they are. The picture is also released through a using block, so it is disposed when Save throws, which does not happen today because Dispose is only reached after a successful Save. The path, currently put together with forward slashes when writing and backslashes when checking and deleting, gets one method too.

For the callers of the three web methods the outcomes otherwise hold. A drawing failure in adding or changing still leads to the same failure reply, with its text unchanged, and still before any row is written. A successful call still saves the same values. The new methods are private and carry no WebMethod attribute, so nothing extra is offered to client script.

One limitation remains. The page load looks only at whether a file exists, not whether it is a sound picture. If Save were interrupted halfway, for instance by a full disk, a damaged file could stay under the new name and would not be redrawn on opening the page. A later successful drawing of the same code would replace it. Checking the content of every file on each load would cost far more than this case deserves.

A test should pin down the order first: change 4006381333931 to 40063813339AB and check that the reply is a failure, the row is unchanged and 4006381333931.jpg still exists. A valid change, say to 5901234123457, should leave the new file present and the old one gone. A deletion with the file held open should reply ok with the row removed. Finally, deleting a record's file by hand and opening the page should bring it back, while a row whose code cannot be drawn should still be listed. These checks need a real folder and a request context, so they probably belong in an integration test or a short manual run.

@@ -3,8 +3,9 @@
  * value, unit and default count, an editable code field and the generated barcode picture. Three
  * static web methods add, change or delete a record. Each code is rendered as an EAN-13 JPEG under
  * DWCodesImages, named after the code itself, and that name is how the table's img tags find it.
- * Adding and changing write the image first and touch the database only if that succeeds; deleting
- * removes the image and then the row.
+ * Adding and changing write the image first and touch the database only if that succeeds. An image
+ * that is no longer needed is removed only after the database change is saved, and the page load
+ * draws again any image that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
                 List<DWBarCodesData> barcodes = dt.DWBarCodesData.OrderBy(x => x.BarcodeValue).ToList();
                 foreach (DWBarCodesData row in barcodes)
                 {
+                    // A record whose picture is missing gets it drawn again. A code that cannot be
+                    // drawn is still listed, only without its picture.
+                    if (!System.IO.File.Exists(GetImagePath(row.Barcode)))
+                    {
+                        SaveBarcodeImage(row.Barcode);
+                    }
                     DWBarCodesTableContent.Text += "<tr><td>" +
                         HttpUtility.HtmlEncode(row.BarcodeValue) +
                         "</td><td>" +
@@ -38,6 +45,50 @@
             }
         }
 
+        // MapPath(".") resolves to the folder of the current request. The file therefore lies in its
+        // DWCodesImages subfolder, under the name the page's img src expects.
+        private static string GetImagePath(string code)
+        {
+            return HttpContext.Current.Server.MapPath(".") + "\\DWCodesImages\\" + code + ".jpg";
+        }
+
+        // Draws the code, 200 by 50 with its label included, and returns false if that fails.
+        // Encode throws on a code that is not valid EAN-13.
+        private static bool SaveBarcodeImage(string code)
+        {
+            try
+            {
+                BarcodeLib.Barcode bc = new BarcodeLib.Barcode();
+                bc.Width = 200;
+                bc.Height = 50;
+                bc.IncludeLabel = true;
+                bc.BackColor = System.Drawing.Color.White;
+                bc.ForeColor = System.Drawing.Color.Black;
+                using (System.Drawing.Image codeimage = bc.Encode(BarcodeLib.TYPE.EAN13, code))
+                {
+                    codeimage.Save(GetImagePath(code));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Called only after the database change is saved. A file that cannot be removed is left
+        // behind, since no record points to it any more.
+        private static void DeleteBarcodeImage(string code)
+        {
+            try
+            {
+                System.IO.File.Delete(GetImagePath(code));
+            }
+            catch
+            {
+            }
+        }
+
         [System.Web.Services.WebMethod]
         public static RespData AddNewBarcode(string Barcode,string BarcodeValue,int? DefaultCount,string DefaulEdIzm)
         {
@@ -52,28 +103,9 @@
                         dt.Dispose();
                         return new RespData() { IsDone = false, Message = "Указанный товарный код был добавлен ранее" };
                     }
-                    try
-                    {
-                        // These settings match those in UpdateCode, so every picture is 200 by 50
-                        // with its label included.
-                        BarcodeLib.Barcode bc = new BarcodeLib.Barcode();
-                        bc.Width = 200;
-                        bc.Height =50;
-                        bc.IncludeLabel = true;
-                        bc.BackColor = System.Drawing.Color.White;
-                        bc.ForeColor = System.Drawing.Color.Black;
-
-                        // Encode throws on a code that is not valid EAN-13. The catch below turns
-                        // that into a failure reply, so no database row is written for a code that
-                        // cannot be drawn.
-                        System.Drawing.Image codeimage = bc.Encode(BarcodeLib.TYPE.EAN13, Barcode);
-                        // MapPath(".") resolves to the folder of the current request. The file
-                        // therefore lands in its DWCodesImages subfolder, under the name the
-                        // page's img src expects.
-                        codeimage.Save(HttpContext.Current.Server.MapPath(".") + "/DWCodesImages/" + Barcode + ".jpg");
-                        codeimage.Dispose();
-                    }
-                    catch
+                    // The picture comes first, so no database row is written for a code that cannot
+                    // be drawn.
+                    if (!SaveBarcodeImage(Barcode))
                     {
                         dt.Dispose();
                         return new RespData() { IsDone = false, Message = "При создании кода произошла ошибка, операция была прервана, данные не сохранены" };
@@ -119,26 +151,11 @@
                         return new RespData() { IsDone = false, Message = "Указанный код был добавлен ранее" };
                     }
 
-                    // First throws if no row has this ID. The old picture is found by the row's
-                    // current code and removed before the new one is written under the new code.
+                    // First throws if no row has this ID. The current code is kept aside, because
+                    // the old picture is removed by that name once the new code is saved.
                     DWBarCodesData barcodeRow= dt.DWBarCodesData.Where(x => x.ID == RowID).First();
-                    if (System.IO.File.Exists(HttpContext.Current.Server.MapPath(".") + "\\DWCodesImages\\" + barcodeRow.Barcode + ".jpg"))
-                    {
-                        System.IO.File.Delete(HttpContext.Current.Server.MapPath(".") + "\\DWCodesImages\\" + barcodeRow.Barcode + ".jpg");
-                    }
-                    try
-                    {
-                        BarcodeLib.Barcode bc = new BarcodeLib.Barcode();
-                        bc.Width = 200;
-                        bc.Height = 50;
-                        bc.IncludeLabel = true;
-                        bc.BackColor = System.Drawing.Color.White;
-                        bc.ForeColor = System.Drawing.Color.Black;
-                        System.Drawing.Image codeimage = bc.Encode(BarcodeLib.TYPE.EAN13, Code);
-                        codeimage.Save(HttpContext.Current.Server.MapPath(".") + "/DWCodesImages/" + Code + ".jpg");
-                        codeimage.Dispose();
-                    }
-                    catch
+                    string oldCode = barcodeRow.Barcode;
+                    if (!SaveBarcodeImage(Code))
                     {
                         dt.Dispose();
                         return new RespData() { IsDone = false, Message = "При создании кода произошла ошибка, операция была прервана, данные не сохранены" };
@@ -148,6 +165,7 @@
                     // file name and the stored code matched.
                     barcodeRow.Barcode = Code;
                     dt.SaveChanges();
+                    DeleteBarcodeImage(oldCode);
                     dt.Dispose();
                 }
                 finally
@@ -166,15 +184,13 @@
             {
                 try
                 {
-                    // First throws if the ID is unknown. Otherwise the image file, when present,
-                    // is deleted before the row.
+                    // First throws if the ID is unknown. Otherwise the row is deleted first and
+                    // its image file only after that is saved.
                     DWBarCodesData barcodeRow = dt.DWBarCodesData.Where(x => x.ID == RowID).First();
-                    if (System.IO.File.Exists(HttpContext.Current.Server.MapPath(".") + "\\DWCodesImages\\" + barcodeRow.Barcode + ".jpg"))
-                    {
-                        System.IO.File.Delete(HttpContext.Current.Server.MapPath(".") + "\\DWCodesImages\\" + barcodeRow.Barcode + ".jpg");
-                    }
+                    string oldCode = barcodeRow.Barcode;
                     dt.DWBarCodesData.Remove(barcodeRow);
                     dt.SaveChanges();
+                    DeleteBarcodeImage(oldCode);
                     dt.Dispose();
                 }
                 finally
